The database iterator stops at every data row that meets the criteria, even when a row is an exact repeat of one it has already returned. A function that needs to work on distinct records has no way to ask for that, so repeated entries are summed or counted again. Let the code that creates an iterator choose to visit each distinct matching record once, at its first occurrence. Records are the same when all their cells are equal, ignoring letter case, while the number 1 and the text "1" stay different. Iteration must stay as it is when this is not requested.

MoveNext today has one question to ask of a row: does every condition in at least one criteria list hold? If so it returns true on the spot. Nothing in that loop remembers which records it has already stopped at, so a row entered twice in the database is visited twice. That is the right default for worksheet database functions, but it is the only behaviour on offer, and the constructor takes just the database, the field and the criteria.

A consumer cannot easily make up for this itself. Current hands back one field's cell, and two different records can share the same value in that field. Dropping repeated values from Current would therefore throw away legitimate records: two separate sales of 10 are not one sale. Telling a repeated record from a repeated value needs the whole row, and the iterator is the object that holds both the database and the cursor. The choice belongs here.

I make it an optional last constructor argument, uniqueRecords, which defaults to false. The existing callers construct the iterator with three arguments and then loop on MoveNext, and one of them calls MoveNext a second time as a condition of its own. All of that keeps compiling and keeps its results, because with the default no set of seen records is created and the new check lets every matching row through.

What counts as the same record needs a firm definition. I compare all database columns, not just the requested field and not just the columns the criteria mention. Comparing only the criteria columns would be badly wrong: under a plain equality condition, nearly every matching row would look like a repeat of the first. Comparing only the field has the problem described above, of merging distinct records that happen to agree in one place.

For storage I use a HashSet of strings, with one key built per matching record. The alternative is to keep the row numbers already returned and compare each new row with them cell by cell. That saves memory but makes the work quadratic in the number of distinct matches, with repeated GetCell calls for the same cells. A key costs one pass over the row, and the set answers at once whether it has been met before.

The key has to be unambiguous. Each cell contributes its RawType first, so the number 1 and the text "1" produce different keys even though they print alike. Numbers are written with the round-trip format and the invariant culture, so two nearly equal values are not merged by display rounding and the culture has no influence. Empty cells contribute only their kind, which keeps a blank distinct from a zero and from a text of length zero.

Text carries its length ahead of its characters. Without that, a cell containing the separator could imitate the boundary between two cells. Take one record holding "ab" and "c" and another holding "a" and "bc": simply joined, both read "abc", whereas with lengths the first cell is announced as 2 characters in one record and 1 in the other, so the keys differ. The same holds when the text itself contains a colon or a semicolon.

Error cells go through the same branch as text. ToText takes an error by reference, and I put both that error and the returned text into the key. Two different error values then probably stay apart, since the conversion presumably reports which error it met, but that depends on ValueConversion and still has to be checked with a test. A null result is treated as an empty string, so building the key does not fail on it.

Letter case is ignored through StringComparer.OrdinalIgnoreCase on the set. Worksheet users generally expect East and EAST to be the same entry, and an ordinal comparison avoids making the outcome depend on the machine's culture. Because the comparer works on the whole key, there is no need to change the case of each cell's text. The other parts of the key, kind names and numbers, are always written the same way, so ignoring case does not blur them.

The check also affects the shape of MoveNext. The existing return sits inside the loop over alternative criteria lists, and a duplicate found there must move on to the next row, not to the next alternative, which would match and test the same row again. I therefore move the matching into a method of its own, IsMatch, which answers for one row. MoveNext then reads as matching and new, in that order, and the operators, operands and culture passed to MatchCriteria are unchanged.

The order of those two tests matters. Only rows that satisfy the criteria reach the set, so a row that fails the filter costs no key and leaves no trace. It also means the first matching occurrence is the one returned, and the cursor rests on it when Current is read. The price of the option is one string per distinct matching record for as long as the iterator lives, which I accept because only callers who ask for it pay it.

Reset needs attention as well. At present it only puts the cursor back to 0, which is enough when the cursor is the only moving state. With a remembered set, a second pass would find every record already seen and return nothing at all. Reset therefore clears the set too, so both passes give the same rows. The set is created before the field is examined; where criteriaRows is null, MoveNext still returns false before touching it.

As an example, take columns Region and Amount with data rows East 10, East 10, West 10 and EAST 10, the field Amount and the criterion that Amount exceeds 5. Today MoveNext stops at rows 1, 2, 3 and 4, and a sum over Current gives 40. With uniqueRecords set, it stops at rows 1 and 3 and the sum is 20: rows 2 and 4 repeat row 1, while West survives although its amount is the same. With the argument left out, the result is still 40.

Tests should pin that example down both ways, including the rows visited. They should also cover a number against the same digits as text, a blank against zero, the "ab" and "c" case, and two rows that differ only in a column that is neither the field nor in the criteria, which must both be returned. A row meeting two alternative criteria rows should appear once. Finally, a full pass, a Reset and a second pass should give identical sequences, and a pair of different error values deserves its own case.

@@ -5,10 +5,13 @@
  * MoveNext then advances a shared row cursor past the header row and stops at each row where every
  * condition in at least one list holds; Current reads that row's cell. When the field cannot be
  * resolved, or a criteria header names no database column, the condition lists stay null and
- * MoveNext finds nothing.
+ * MoveNext finds nothing. When unique records are requested, MoveNext also passes over a matching
+ * row that repeats, in every column, a record it has already stopped at.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace GrapeCity.Documents.Excel.Functions
 {
@@ -31,6 +34,11 @@
         /// AND-ed. Null means no row can match.
         /// </summary>
         private readonly List<List<CriteriaColumn>> criteriaRows;
+        /// <summary>
+        /// Keys of the records returned since the start or the last Reset. Null when repeated
+        /// records are to be returned as well.
+        /// </summary>
+        private readonly HashSet<string> seenRecords;
 
         public CalcError Error => error;
 
@@ -45,9 +53,18 @@
             }
         }
 
-        public DatabaseIterator(CalcReferenceBase database, CalcValue? field, CalcReferenceBase criteria)
+        /// <summary>
+        /// Prepares the iteration. With uniqueRecords set, a matching record that occurs several
+        /// times in the database is returned only at its first occurrence; all columns are
+        /// compared, not just the requested field.
+        /// </summary>
+        public DatabaseIterator(CalcReferenceBase database, CalcValue? field, CalcReferenceBase criteria, bool uniqueRecords = false)
         {
             this.database = database;
+
+            // Text is compared without regard to case, so "East" and "EAST" are one record.
+            if (uniqueRecords)
+                seenRecords = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             if (!field.HasValue)
             {
@@ -166,14 +183,14 @@
         public void Reset()
         {
             row = 0;
+            // A new pass has to return the same records again.
+            seenRecords?.Clear();
         }
 
         public bool MoveNext()
         {
             if (criteriaRows == null)
                 return false;
-
-            var settings = database.Context;
 
             int maxRow = database.RowCount;
 
@@ -182,27 +199,83 @@
             row++;
             for (; row < maxRow; row++)
             {
-                foreach (List<CriteriaColumn> conditions in criteriaRows)
-                {
-                    bool rowMatch = true;
-
-                    foreach (CriteriaColumn cond in conditions)
+                if (IsMatch(row) && IsNewRecord(row))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when every condition in at least one criteria list holds for the row.
+        /// </summary>
+        private bool IsMatch(int recordRow)
+        {
+            var settings = database.Context;
+
+            foreach (List<CriteriaColumn> conditions in criteriaRows)
+            {
+                bool rowMatch = true;
+
+                foreach (CriteriaColumn cond in conditions)
+                {
+                    CalcValue cell = database.GetCell(recordRow, cond.ColumnIndex);
+
+                    if (!CriteriaEvaluator.MatchCriteria(settings, cell, cond.CompareType, cond.CompareValue, database.Owner.Culture))
                     {
-                        CalcValue cell = database.GetCell(row, cond.ColumnIndex);
-
-                        if (!CriteriaEvaluator.MatchCriteria(settings, cell, cond.CompareType, cond.CompareValue, database.Owner.Culture))
-                        {
-                            rowMatch = false;
-                            break;
-                        }
+                        rowMatch = false;
+                        break;
                     }
-
-                    if (rowMatch)
-                        return true;
-                }
+                }
+
+                if (rowMatch)
+                    return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns false when unique records are requested and an equal record was returned before;
+        /// otherwise remembers the record if needed and returns true.
+        /// </summary>
+        private bool IsNewRecord(int recordRow)
+        {
+            return seenRecords == null || seenRecords.Add(GetRecordKey(recordRow));
+        }
+
+        /// <summary>
+        /// Builds a key from all cells of a row. Each cell carries its kind, so the number 1 and
+        /// the text "1" differ, and text carries its length, so it cannot run into the next cell.
+        /// </summary>
+        private string GetRecordKey(int recordRow)
+        {
+            var key = new StringBuilder();
+
+            for (int col = 0; col < database.ColumnCount; col++)
+            {
+                CalcValue cell = database.GetCell(recordRow, col);
+                key.Append(cell.RawType).Append(':');
+
+                if (cell.RawType == ValueKind2.Number)
+                {
+                    key.Append(cell.NumberValue.ToString("R", CultureInfo.InvariantCulture));
+                }
+                else if (cell.RawType == ValueKind2.Logical)
+                {
+                    key.Append(cell.LogicalValue);
+                }
+                else if (cell.RawType != ValueKind2.Empty)
+                {
+                    CalcError cellError = CalcError.None;
+                    string text = ValueConversion.ToText(cell, ref cellError, database.Context, database.Calc) ?? string.Empty;
+                    key.Append(cellError).Append(':').Append(text.Length).Append(':').Append(text);
+                }
+
+                key.Append(';');
+            }
+
+            return key.ToString();
         }
     }
 
